The mood block can show a caption and value that do not belong to the period on screen. When a new period is requested, the old caption stays up while loading and after a failed request, and reading the value back still returns the old rating. If two requests overlap, whichever answers last wins. Switching detail mode afterwards changes nothing. The block should reflect only the latest requested period: no caption until its average arrives, superseded answers and their error alerts ignored, "N.D." read back whenever no average is shown, and the caption following detail mode immediately. Caption wording stays the same.

The block draws in one place, when the response to a request is handled, and it half-prepares for that moment at the start. GetMoodsInDateTime hides moodBar and ndLabel before awaiting ApiManager, and the comment there says this keeps a stale value from showing. It does not touch greenText or blackText, though, and those carry the caption. So the bar disappears and the sentence describing the previous period stays where it was.

A concrete case makes this plain. Say the first period runs from 1 to 7 March and holds ratings 3, 4 and 5. One day is added to the end date, so nDays is 7, and with isInDetail false greenText reads "3/7 valutazioni". Now Init is called for 8 March only. Until the answer arrives, the block has no bar and no N.D. label, but still says "3/7 valutazioni" for a day that cannot have seven days in it.

If that second request fails, the situation becomes permanent. The failure branch only raises the alert, so the March week caption remains under a hidden bar until some later request succeeds. GetTxtValue has the same gap: it returns "N.D." only if ndLabel is visible, and otherwise asks moodBar for its value. After the failure ndLabel is hidden, so the caller gets the old average, 4, for a day about which nothing is known. That string probably ends up in an exported document, where nobody can see that the request behind it failed.

Overlap is the other cause of wrong content. The method is async void and Init returns before anything is drawn, so a user who moves quickly between periods starts several requests. Nothing ties an answer to the period it was asked for. If the request for the March week is slow and the one for 8 March is fast, the block draws 8 March correctly and is then overwritten by the week, and it stays that way.

I want one rule for all of this: only the newest request may draw, and what is on screen and what GetTxtValue reports both come from that request. A counter is enough. Each call takes the next number in lastRequest, keeps it in a local, and compares the two once the response is in. If they differ, a later Init has taken over and the method returns without drawing.

I considered comparing the dates and patient instead of using a number. That fails when the same period is asked for twice, for example on a refresh: both answers would look current and the older one could still land last. Cancelling the request would also save network traffic, but it would need support from ApiManager.GetMoodsWithEndDate, which is called here with three strings and nothing resembling a cancellation token. Dropping the late answer gives the right display without widening the job.

The comparison sits before the success test on purpose. An old request that fails after a new one has started would otherwise pop up "Errore" about a period the user has already left, possibly on top of a perfectly good result. So a superseded failure becomes silent, while a failure of the current request still raises exactly the same alert. That is a change a user can notice, and I think it is the right one.

For the display I add a flag, isAverageShown, which is cleared when a request starts and set only when a positive average is drawn. GetTxtValue then has a simple test: without a shown average it returns "N.D.", otherwise it returns moodBar.GetMoodValue() as before. In the failed 8 March example the result goes from "4" to "N.D.". While loading it is also "N.D.", and the same holds before the first Init, where today the caller gets whatever the bar starts with. Resetting the bar to 0 instead would avoid the flag, but it would hand back "0", which reads like a rating rather than an absence of one.

isInDetail deserves the same treatment. It is a plain public field that is only read as the response is handled, so setting it a moment too late leaves the short wording in greenText even though the block is now in detail mode. Turning it into a property under the same name keeps ordinary reads and assignments compiling, and lets the setter redraw the caption if an average is on show. With three ratings over seven days, switching it to true changes "3/7 valutazioni" in greenText to "Valutato 3 volte su 7" in blackText at once, without a second request.

The redraw needs the figures after the response has gone, so the number of ratings, the number of days and the last rating's date are kept in fields next to the flag. They are meaningful only while isAverageShown is true, and the setter checks that before using them. I prefer this to having the setter start a new fetch: the mode changes only the wording and the label, never the data, and a fetch would blank the block for no reason.

That also settles the shape of the caption code. Building the sentence and choosing the label are both needed from two places now, so they leave the fetch and become GetCaption and ShowCaption, with HideCaption for the start of a request. The three sentences stay character for character, including the single-day form with the date and "alle ore". The single-day form ignores the mode for its wording, as today, but the mode still decides which label carries it.

The branch without a positive average becomes shorter. Both captions are already hidden and emptied when the request starts, and the setter cannot bring them back while the flag is false, so only ndLabel has to be shown. The failure branch needs no new statements for the same reason; its comment just has to mention the captions as well. One side effect is that the caption space may collapse briefly during loading, depending on the layout, but the bar already disappears at that point, so the block is not steady during a load today either.

The counter and flag carry no locking. Init and the setter touch visual elements, so they should be running on the main thread, and the await normally resumes there too. If some caller were to start Init from another thread, the label updates would already be a problem before the counter was. I also leave the date sent to the server and the extra day on dateEndDate alone, because the day count depends on them.

Tests should control the order of the answers. The key one starts two periods, completes the second, then the first, and expects the second's caption and value. Another loads three ratings over seven days, starts a request that fails, and expects both captions hidden, one alert and "N.D." from GetTxtValue. A third lets a superseded request fail and expects no alert. The last flips isInDetail after an average has been drawn, in both directions, and once while loading, where no caption may appear. Since ApiManager is called statically, such tests probably need a substitute behind it.

@@ -2,8 +2,10 @@
  * Fetches a patient's mood ratings for a date range through ApiManager, averages them, and shows
  * the rounded average on a read-only mood bar with a caption, or an N.D. label when no positive
  * average exists. Init stores the patient data and starts the asynchronous fetch, which updates
- * the labels when the response arrives. isInDetail picks the caption wording and which text label
- * is used, so set it before Init. GetTxtValue reads back whatever the fetch last displayed.
+ * the labels when the response arrives. Only the newest Init may update them, so a late answer for
+ * an earlier range is dropped. isInDetail picks the caption wording and which text label is used,
+ * and can be changed at any time. GetTxtValue reads back the average on show, or N.D. when there
+ * is none for the current range.
  */
 using System;
 using Galtadex.Utils;
@@ -24,9 +26,36 @@
         DateTime patientCreationDate;
         public Action callbackExport;
         /// <summary>
-        /// Read only when the fetch response is handled, not at Init time.
-        /// </summary>
-        public bool isInDetail = false;
+        /// Picks the caption wording and the label that carries it. Changing it while an average is
+        /// on show redraws the caption at once.
+        /// </summary>
+        public bool isInDetail
+        {
+            get { return inDetail; }
+            set
+            {
+                inDetail = value;
+                // Without an average there is no caption to redraw.
+                if (isAverageShown)
+                {
+                    ShowCaption();
+                }
+            }
+        }
+        bool inDetail = false;
+
+        /// <summary>
+        /// Number of the newest request; answers to older ones are ignored.
+        /// </summary>
+        int lastRequest = 0;
+        /// <summary>
+        /// True only while the bar shows an average of the range last passed to Init.
+        /// </summary>
+        bool isAverageShown = false;
+        // Figures behind the caption, meaningful only while isAverageShown is true.
+        int shownNumMoods;
+        int shownDays;
+        DateTime shownLastDate;
 
         public DiaryMoodBlock()
         {
@@ -38,6 +67,7 @@
 
         /// <summary>
         /// GetMoodsInDateTime is async void, so Init returns before the labels and bar are updated.
+        /// Calling Init again supersedes a request that is still pending.
         /// </summary>
         public void Init(DateTime startDate, DateTime endDate, string _viewName, DateTime _patientCreationDate, int _patientId)
         {
@@ -70,14 +100,23 @@
 
         async void GetMoodsInDateTime(int patientId, DateTime dateStartDate, DateTime dateEndDate)
         {
-            // Both are hidden while loading so neither a stale value nor N.D. shows during the
-            // request.
+            int request = ++lastRequest;
+            // Everything is hidden while loading so neither a value or caption of the previous
+            // range nor N.D. shows during the request.
+            isAverageShown = false;
             moodBar.IsVisible = false;
             ndLabel.IsVisible = false;
+            HideCaption();
             // The extra day includes the whole end day in the query and makes nDays count both
             // ends, so equal start and end dates give nDays 1.
             dateEndDate = dateEndDate.AddDays(1);
             var response = await ApiManager.GetMoodsWithEndDate(patientId.ToString(), dateStartDate.ToString("yyyy-MM-dd"), dateEndDate.ToString("yyyy-MM-dd"));
+
+            // A later Init has taken over, so this answer no longer matters, not even as an error.
+            if (request != lastRequest)
+            {
+                return;
+            }
 
             if (response.IsSuccessful())
             {
@@ -102,40 +141,13 @@
                 // With no moods the average stays 0, so this falls to the N.D. branch.
                 if (moodTotAverage > 0)
                 {
-                    // A seven-day range with three ratings gives "3/7 valutazioni" or "Valutato 3
-                    // volte su 7" in detail mode.
                     int nDays = (int)((dateEndDate - dateStartDate).TotalDays);
-                    string txt;
-                    if (nDays == 1)
-                    {
-                        txt = "Valutato il " + lastDate.ToString("dd/MM/yyyy") + " alle ore " + lastDate.ToString("HH:mm");
-                    }
-                    else
-                    {
-                        if (isInDetail == false)
-                        {
-                            txt = numMoods.ToString() + "/" + nDays.ToString() + " valutazioni";
-                        }
-                        else 
-                        {
-                            txt = "Valutato " + numMoods.ToString() + " volte su " + nDays.ToString();
-                        }
-                    }
-
-                    if (isInDetail == false)
-                    {
-                        greenText.Text = txt;
-                        greenText.IsVisible = true;
-                        blackText.IsVisible = false;
-                        blackText.Text = "";
-                    }
-                    else 
-                    {
-                        greenText.Text = "";
-                        greenText.IsVisible = false;
-                        blackText.IsVisible = true;
-                        blackText.Text = txt;
-                    }
+                    // Kept so that a later change of isInDetail can redraw the caption.
+                    shownNumMoods = numMoods;
+                    shownDays = nDays;
+                    shownLastDate = lastDate;
+                    isAverageShown = true;
+                    ShowCaption();
 
                     // Math.Round uses banker's rounding by default, so 3.5 becomes 4 but 2.5
                     // becomes 2.
@@ -145,17 +157,53 @@
                 }
                 else 
                 {
-                    greenText.Text = "";
-                    greenText.IsVisible = false;
-                    blackText.IsVisible = false;
+                    // The bar and captions are still hidden from the start of the request.
                     ndLabel.IsVisible = true;
                 }
             }
             else
             {
-                // On failure only an alert appears; the bar and N.D. label stay hidden.
+                // On failure only an alert appears; the bar, captions and N.D. label stay hidden.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
             }
+        }
+
+        /// <summary>
+        /// Builds the caption from the shown figures. A seven-day range with three ratings gives
+        /// "3/7 valutazioni", or "Valutato 3 volte su 7" in detail mode.
+        /// </summary>
+        string GetCaption()
+        {
+            if (shownDays == 1)
+            {
+                return "Valutato il " + shownLastDate.ToString("dd/MM/yyyy") + " alle ore " + shownLastDate.ToString("HH:mm");
+            }
+
+            if (isInDetail)
+            {
+                return "Valutato " + shownNumMoods.ToString() + " volte su " + shownDays.ToString();
+            }
+            return shownNumMoods.ToString() + "/" + shownDays.ToString() + " valutazioni";
+        }
+
+        /// <summary>
+        /// Puts the caption in blackText in detail mode and in greenText otherwise.
+        /// </summary>
+        void ShowCaption()
+        {
+            string txt = GetCaption();
+            greenText.Text = isInDetail ? "" : txt;
+            greenText.IsVisible = !isInDetail;
+            blackText.Text = isInDetail ? txt : "";
+            blackText.IsVisible = isInDetail;
+        }
+
+        void HideCaption()
+        {
+            greenText.Text = "";
+            greenText.IsVisible = false;
+            blackText.Text = "";
+            blackText.IsVisible = false;
         }
 
         private async void GetMoods(int patientId, string dateAgo, int refNum)
@@ -203,8 +251,9 @@
 
         public string GetTxtValue() 
         {
-            // N.D. is only visible after a successful response with no positive average.
-            if (ndLabel.IsVisible == true) 
+            // While loading, after a failure or without ratings the bar may still hold the value
+            // of an earlier range, so it is read only when its average is on show.
+            if (isAverageShown == false)
             {
                 return "N.D.";
             }
